A position whose fraction rounds up to a whole unit is written incorrectly in the POSD command. A depth of 12.999 goes out as 12 with a hundredths value of 100, which does not fit the two-digit field, and coordinates just under a whole degree have the same problem at nine digits. The integer and fractional fields should together give the correctly rounded value, so that a beacon cannot store a wrong position. All other values must be sent as they are today.

CreateCommand splits latitude, longitude and depth into an integer field and a scaled fraction, and the two halves are computed independently. GetIntegerPart casts to int, which truncates toward zero. GetFractionalPart takes `dValue % 1`, multiplies it by ten to the power of `nPrecision`, rounds and makes the result absolute. That rounding can reach the full scale, 100 for depth or 1000000000 for a coordinate, and nothing passes the extra unit on to the integer part.

Take a depth of 12.999. The present lines give 12 for the integer part, and the fraction scales to about 99.9 and rounds to 100, so the two-digit field receives three digits. With the carry, the pair becomes 13 and 0. A latitude of -0.9999999999 is worse: today it gives 0 and 1000000000, and because the sign is kept only on the integer part, it disappears altogether. With the carry it becomes -1 and 0. An ordinary value such as -12.25 still gives -12 and 250000000, because its fraction never reaches the scale.

I keep the existing rounding expression as it is, move it into a small shared helper, and let both halves consult it. GetIntegerPart then has to know the precision, since whether a carry happens depends on it: 12.999 carries at two digits but not at nine. The carry goes away from zero, so a negative value moves down by one. GetFractionalPart takes the remainder by the scale, which turns a full unit into 0 and leaves every smaller result alone. Truncating the fraction instead of rounding it would also keep the field in range, but it would change the last digit of many values that are sent correctly now. Scaling the whole value before splitting it is another option, but its floating-point rounding could differ from the present expression near a tie, and I want no change outside the carry case.

The scale itself is safe as an int, because 1000000000 is below the int maximum. One limitation stays: a value such as -0.5 still yields 0 and 500000000 with no sign, because an int cannot hold a negative zero. Solving that means settling how the beacon expects such a value to be written, so I leave it out here. Code that reads the fields back probably adds the scaled fraction to the integer, in which case the carried pair needs no change there, but that still has to be checked.

Tests should pin the command text for a depth of 12.999 (13 and 0) and 12.5 (12 and 50), a latitude of -12.9999999999 (-13 and 0) and of -0.9999999999 (-1 and 0), and a longitude of 179.9999999999 (180 and 0). A coordinate of 12.999 belongs there too, since it must stay 12 and 999000000 and so shows that the carry follows the precision of each field.

@@ -67,11 +67,13 @@
 
             // The sign stays on the integer part only, because the fractional part is made
             // absolute. For example, -12.25 gives LAT-12 and DD_LAT250000000.
-            int integerPartLat = GetIntegerPart(m_latLongPositionParameters.LatitudeDegrees);
+            // Both parts of a value must use the same precision, so that a fraction that rounds up
+            // to a whole unit is carried into the integer part.
+            int integerPartLat = GetIntegerPart(m_latLongPositionParameters.LatitudeDegrees, 9);
             int fractionPartLat = GetFractionalPart(m_latLongPositionParameters.LatitudeDegrees, 9);
-            int integerPartLong = GetIntegerPart(m_latLongPositionParameters.LongituteDegrees);
+            int integerPartLong = GetIntegerPart(m_latLongPositionParameters.LongituteDegrees, 9);
             int fractionPartLong = GetFractionalPart(m_latLongPositionParameters.LongituteDegrees, 9);
-            int integerPartDepth = GetIntegerPart(m_latLongPositionParameters.Depth);
+            int integerPartDepth = GetIntegerPart(m_latLongPositionParameters.Depth, 2);
             // Depth keeps two decimal digits, so 12.5 is sent as DPTH12 and D_DPTH50.
             int fractionPartDepth = GetFractionalPart(m_latLongPositionParameters.Depth, 2);
 
@@ -95,12 +97,18 @@
         /// Division to get the Integer Part of the Value
         /// </summary>
         /// <param name="dValue"> Value for which we need to get Integer Part</param>
+        /// <param name="nPrecision">Precision used for the matching fractional part</param>
         /// <returns>returns Integer part of Value</returns>
-        static int GetIntegerPart(double dValue)
-        {
-            // The cast truncates toward zero rather than rounding, so 12.9 gives 12 and -12.9
-            // gives -12.
-            return (int)dValue;
+        static int GetIntegerPart(double dValue, int nPrecision)
+        {
+            // The cast truncates toward zero, so 12.9 gives 12 and -12.9 gives -12. A fraction that
+            // rounds up to a whole unit is carried away from zero, so 12.999 at precision 2 gives 13.
+            int nIntegerPart = (int)dValue;
+            if (GetScaledFraction(dValue, nPrecision) >= (int)System.Math.Pow(10, nPrecision))
+            {
+                nIntegerPart += dValue < 0 ? -1 : 1;
+            }
+            return nIntegerPart;
         }
 
         /// <summary>
@@ -110,6 +118,19 @@
         /// <param name="nPrecision">Precision needed for fractional part</param>
         /// <returns>returns Integer part of Value</returns>
         static int GetFractionalPart(double dValue, int nPrecision)
+        {
+            // A fraction that rounds up to a whole unit becomes 0 here, because GetIntegerPart
+            // carries that unit.
+            return GetScaledFraction(dValue, nPrecision) % (int)System.Math.Pow(10, nPrecision);
+        }
+
+        /// <summary>
+        /// Scales and rounds the fraction of the Value, before any carry into the Integer Part.
+        /// </summary>
+        /// <param name="dValue">Value whose fraction is scaled</param>
+        /// <param name="nPrecision">Number of decimal digits to keep</param>
+        /// <returns>returns the scaled fraction, from 0 up to and including 10^nPrecision</returns>
+        static int GetScaledFraction(double dValue, int nPrecision)
         {
             // dValue % 1 keeps the fraction with the value's sign, which is then scaled by
             // 10^nPrecision, rounded to the nearest integer and made absolute. For example, -12.25
